The "Next" step on the accounts page is hard to follow. Each failure in preparing the child's account repeats the same show-message-and-return block. The admin-rights warning text is written out twice, and the code that reads the selected child from the list is duplicated. Simplify this step so each piece lives in one place, without changing any message, its order, or the resulting behaviour.

Today `OnAccountsNext` does four jobs inline. It checks demo mode, reads the selected child, converts an admin child into a standard account, and starts pairing. The conversion is a nested `if (child.IsAdmin)` block with three exits. Each one has the same shape: a condition that produces a message, then `Say(...)` and `return`. The elevation message is a long literal copied word for word from `LoadAccounts`. The cast chain `(AccountList.SelectedItem as ListBoxItem)?.Tag is LocalAccount child` appears both in `OnAccountChanged` and in `OnAccountsNext`. If the warning text or the way items are tagged ever changes, two spots have to be kept in step by hand.

I want the account conversion in its own method that returns `null` on success or the error text otherwise. `CreateParentAdmin` and `MakeStandard` already follow that convention. The handler then shrinks to one `if (... is { } error) { Say(error); return; }` followed by `StartPair()`. I considered a bool-returning helper that calls `Say` itself, but that hides the UI side effect inside what is really account logic. Returning the message keeps the single `Say` in the handler, next to the other `Say` for a missing selection.

The selection lookup becomes a `SelectedChild` property. I write it as `Tag is LocalAccount child ? child : null` rather than `Tag as LocalAccount`, so it still compiles if `LocalAccount` is probably a record of some kind but turns out to be a struct. Both callers then use `is { } child` or `is not { } child`. The elevation text moves into a `NeedsElevation` constant used by `LoadAccounts` and by the new helper. The wording stays the same.

The order of checks must stay exactly as it is. A non-admin child goes straight to pairing with no elevation check; the helper returns `null` first for `!child.IsAdmin`. For an admin child, the elevation check comes before any parent creation. Parent creation happens only when `NeedsParent` holds, and its error stops the flow before `MakeStandard` runs. `MakeStandard`'s result is returned as is, so `null` means success and `StartPair` follows. Demo mode still short-circuits to `ShowDemo("pair")` before anything touches the selection.

Two examples. First, a non-admin child with no elevation: today the `IsAdmin` block is skipped and `StartPair` runs. Afterwards `MakeChildStandard` returns `null` and `StartPair` runs. Second, an admin child who is the only admin, with creation failing: today `Say(parentError)` runs and the method returns, so `MakeStandard` never runs. Afterwards the helper returns `parentError` before calling `MakeStandard`, and the handler shows the same text. A test would pin down these three paths: non-admin goes straight to pairing; an admin child without rights shows the elevation text; and a failing parent creation leaves the child's admin status untouched. It should also check that `OnAccountChanged` still shows `ParentPanel` only for a sole-admin child.

@@ -49,13 +49,15 @@
 
     // ---------- учётные записи ----------
 
+    private const string NeedsElevation = "Нужны права администратора: запустите установку Таймыча от имени администратора.";
+
     private void LoadAccounts()
     {
         try { _accounts = Accounts.List(); }
         catch (Exception e) { Say("Не удалось прочитать учётные записи: " + e.Message); }
         FillAccounts();
         if (!Accounts.IsElevated())
-            Say("Нужны права администратора: запустите установку Таймыча от имени администратора.");
+            Say(NeedsElevation);
     }
 
     private void FillAccounts()
@@ -78,29 +80,30 @@
     private bool NeedsParent(LocalAccount child) =>
         child.IsAdmin && !_accounts.Any(a => a.IsAdmin && !a.Name.Equals(child.Name, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Выбранная в списке учётная запись ребёнка.</summary>
+    private LocalAccount? SelectedChild =>
+        (AccountList.SelectedItem as ListBoxItem)?.Tag is LocalAccount child ? child : null;
+
     void OnAccountChanged(object sender, SelectionChangedEventArgs e) =>
-        ParentPanel.Visibility = (AccountList.SelectedItem as ListBoxItem)?.Tag is LocalAccount child && NeedsParent(child)
+        ParentPanel.Visibility = SelectedChild is { } child && NeedsParent(child)
             ? Visibility.Visible : Visibility.Collapsed;
 
     void OnAccountsNext(object sender, RoutedEventArgs e)
     {
         if (_options.DemoPage is not null) { ShowDemo("pair"); return; }
-        if ((AccountList.SelectedItem as ListBoxItem)?.Tag is not LocalAccount child) { Say("Выберите учётную запись ребёнка."); return; }
-        if (child.IsAdmin)
-        {
-            if (!Accounts.IsElevated()) { Say("Нужны права администратора: запустите установку Таймыча от имени администратора."); return; }
-            if (NeedsParent(child) && Accounts.CreateParentAdmin(ParentName.Text, ParentPassword.Password) is { } parentError)
-            {
-                Say(parentError);
-                return;
-            }
-            if (Accounts.MakeStandard(child.Name) is { } standardError)
-            {
-                Say(standardError);
-                return;
-            }
-        }
+        if (SelectedChild is not { } child) { Say("Выберите учётную запись ребёнка."); return; }
+        if (MakeChildStandard(child) is { } error) { Say(error); return; }
         StartPair();
+    }
+
+    /// <summary>Делает учётку ребёнка обычной (при нужде — создав родителя); null — готово, иначе текст ошибки.</summary>
+    private string? MakeChildStandard(LocalAccount child)
+    {
+        if (!child.IsAdmin) return null;
+        if (!Accounts.IsElevated()) return NeedsElevation;
+        if (NeedsParent(child) && Accounts.CreateParentAdmin(ParentName.Text, ParentPassword.Password) is { } parentError)
+            return parentError;
+        return Accounts.MakeStandard(child.Name);
     }
 
     private void Say(string text)
